The manual price cell holds raw flags and two prices, but never says what they add up to. Anything showing or acting on a row has to work out for itself which price applies, whether there are unsaved changes, whether the price may be edited now, and whether the row is ready to publish. It must also know which flags to watch. The cell should give one bindable answer to each question and send a change notification whenever that answer moves. The existing properties must keep their values and their own notifications; listeners to every property will see extra names.

The cell is a set of independent switches. Each setter stores its value and calls RaisePropertyChanged for its own name, and nothing else follows from it. So the cell can say that HasManualChange became true or that IsBusy became false, but not what those facts mean together for the row.

Four questions come up naturally for a cell like this. Which of the two prices is the one that counts for this row? Is there anything waiting to be published? May the price be edited right now? Is the row ready to go out? Each depends on two or more of the stored values, so each consumer has to repeat the rule and also know the full list of names to listen to. Missing one name gives a stale screen rather than an error, which is hard to notice.

The rules can live here because every input is already a field of this class. The applicable price is MidPrice on a tradeable row and MidPriceNonTradeable otherwise. Pending changes means a manual change or a curve override change. Editing needs the publisher editor flag and a cell that is not busy. Ready to publish means editable, valid and with something pending. The names carry most of that meaning, but the exact wording of the publish rule is my reading, and it is worth checking against the publish code before a view relies on it.

I make all four read-only and compute them from the fields on every read. Storing them as settable state would allow them to disagree with their inputs, and a listener that reacts to MidPrice and immediately reads the applicable price would get the old one. With computed getters the answer is already right when the first notification goes out, because the field is assigned before any event is raised.

The harder part is notification. The simplest approach is for each setter to raise the names of everything it might affect. That over-notifies: turning on CurveOverridesChanged while HasManualChange is already true does not alter whether changes are pending. The setters in this class, apart from IsBusy, deliberately stay quiet when nothing differs, and the summary values should follow the same habit.

So the cell remembers the last summary it announced, as a tuple in _announced, and one private method compares that with the current answers and raises only the names that moved. Each contributing setter calls it after its own notification. A fresh cell needs no special start: all flags are false and both prices are null, so the computed summary is null and three times false, which is exactly the default of the tuple.

Re-entrancy is the reason I prefer a remembered summary to a before-and-after comparison inside each setter. The row controller observes MidPrice and sets HasManualChange to true on the same cell, probably from that very notification. In that case the inner setter runs before the outer one has finished. The inner call announces the new price and the pending state together and stores them, and when the outer setter reaches its own call there is nothing left to say.

Take a row that is tradeable, valid, not busy and has the publisher editor flag, with MidPrice at 41.00 and no changes. Someone enters 42.50. At present that assignment raises MidPrice, the controller's reaction raises HasManualChange, and a publish button has to combine five flags by itself. With the summary in place the same two names are still raised, and ApplicableMidPrice, HasPendingChanges and IsReadyToPublish follow once each. CanEdit stays true and is not raised.

A second case is the tradeable flag. Suppose MidPrice is 42.50, MidPriceNonTradeable is 41.00 and IsTradeable goes from true to false. Today only IsTradeable is raised, although the price that matters for the row has just become 41.00. Under the new behaviour ApplicableMidPrice is raised as well and reads 41.00. If both prices were 42.50, the flip would raise IsTradeable alone, because the answer is the same.

IsBusy needs care because it has no equality check and notifies on every assignment. I keep that as it is, since something may depend on the repeat. Setting it to true twice on an editable cell raises IsBusy twice but CanEdit only once, because the second comparison finds no difference. The remark above the property speaks of PropertyChanged being raised twice, which would no longer be the whole count, so it has to say that this concerns IsBusy itself.

Prices are compared with the same lifted decimal equality that the setters use. Null against null is quiet, and null against a number is announced. One consequence is that switching between 1.0m and 1.00m through the tradeable flag announces nothing, so a view that prints the raw scale could keep the old number of decimals. That matches how the cell already treats a change of scale in MidPrice, and I see no reason to be stricter here.

I leave two things out of the rules on purpose. CanEdit does not look at IsTradeable, because a non-tradeable row has its own price field and nothing in the flags says it is locked. IsReadyToPublish does not require a price to be present: IsValid is the flag callers set for that judgement, and a second opinion inside the cell could contradict it.

Existing callers are unaffected in what they read and write. The grid builder setting IsTradeable, IsValid and IsPublisherEditor still gets those values and those notifications, in the same order, with the summary names coming after each. The one visible difference is for a listener that handles every PropertyChanged without looking at the name: it will run more often. A listener that itself alters the cell while a summary name is being raised can also cause a name to be repeated, which is harmless because the getter always returns the current answer.

Tests should record the property names raised and check both content and count. The useful cases are the price entry with a listener that sets HasManualChange, the tradeable flip with different and with equal prices, the second change flag arriving while the first is set, and IsBusy assigned true twice. One more should walk IsReadyToPublish through its inputs, switching each off in turn from a ready cell and expecting it to drop every time, with the exception that clearing one change flag while the other is still set leaves it true.

@@ -3,6 +3,10 @@
  * it: validity, manual change, curve override change, selection, tradeable and publisher editor.
  * Every setter except IsBusy raises PropertyChanged only when the value differs. The row model is
  * attached with SetModel and read with Model(), without notification.
+ *
+ * From these values the cell derives a read-only summary: the price that applies, whether changes
+ * are pending, whether the price can be edited and whether the row is ready to publish. A summary
+ * property is announced after the setter that moved it, and only when its own value differs.
  */
 using Jalrenor.Gui.Dashboard.DailyPricing.Models;
 using Prism.Mvvm;
@@ -25,6 +29,11 @@
     private bool _isSelected;
     private bool _isTradeable;
     private bool _isBusy;
+    /// <summary>
+    /// The summary as listeners last heard it. The default value matches a new cell, which has no
+    /// prices and every flag off.
+    /// </summary>
+    private (decimal? ApplicableMidPrice, bool HasPendingChanges, bool CanEdit, bool IsReadyToPublish) _announced;
 
     public void SetModel(DailyPriceRow value)
     {
@@ -62,6 +71,7 @@
 
             _midPrice = value; 
             RaisePropertyChanged();
+            RaiseSummaryChanges();
         }
     }
 
@@ -79,6 +89,7 @@
 
             _midPriceNonTradeable = value; 
             RaisePropertyChanged();
+            RaiseSummaryChanges();
         }
     }
 
@@ -91,6 +102,7 @@
 
             _curveOverridesChanged = value; 
             RaisePropertyChanged();
+            RaiseSummaryChanges();
         }
     }
 
@@ -103,6 +115,7 @@
 
             _hasManualChange = value; 
             RaisePropertyChanged();
+            RaiseSummaryChanges();
         }
     }
 
@@ -115,6 +128,7 @@
 
             _isValid = value; 
             RaisePropertyChanged();
+            RaiseSummaryChanges();
         }
     }
 
@@ -127,6 +141,7 @@
             
             _isPublisherEditor = value; 
             RaisePropertyChanged();
+            RaiseSummaryChanges();
         }
     }
 
@@ -139,11 +154,14 @@
 
             _isTradeable = value; 
             RaisePropertyChanged();
+            RaiseSummaryChanges();
         }
     }
     
     /// <summary>
-    /// Notifies on every assignment, so setting busy to true twice raises PropertyChanged twice.
+    /// Notifies on every assignment, so setting busy to true twice raises PropertyChanged for
+    /// IsBusy twice. The summary properties that depend on it are still announced only when they
+    /// differ.
     /// </summary>
     public bool IsBusy
     {
@@ -152,6 +170,60 @@
         {
             _isBusy = value;
             RaisePropertyChanged();
+            RaiseSummaryChanges();
+        }
+    }
+
+    /// <summary>
+    /// The price that counts for the row: MidPrice when it is tradeable, MidPriceNonTradeable
+    /// when it is not.
+    /// </summary>
+    public decimal? ApplicableMidPrice => _isTradeable ? _midPrice : _midPriceNonTradeable;
+
+    /// <summary>
+    /// True while the row has a manual change, a curve override change or both.
+    /// </summary>
+    public bool HasPendingChanges => _hasManualChange || _curveOverridesChanged;
+
+    /// <summary>
+    /// True for a publisher editor while the cell is not busy. The tradeable flag plays no part,
+    /// since a non-tradeable row has a price of its own.
+    /// </summary>
+    public bool CanEdit => _isPublisherEditor && !_isBusy;
+
+    /// <summary>
+    /// True when the cell can be edited, is valid and has something to publish. A missing price is
+    /// not checked here; that judgement belongs to whoever sets IsValid.
+    /// </summary>
+    public bool IsReadyToPublish => CanEdit && _isValid && HasPendingChanges;
+
+    private void RaiseSummaryChanges()
+    {
+        var previous = _announced;
+        var current = (ApplicableMidPrice, HasPendingChanges, CanEdit, IsReadyToPublish);
+
+        // Stored before anything is raised: a listener may set another property of this cell, and
+        // that nested call has to compare with the values being announced now.
+        _announced = current;
+
+        if (previous.ApplicableMidPrice != current.ApplicableMidPrice)
+        {
+            RaisePropertyChanged(nameof(ApplicableMidPrice));
+        }
+
+        if (previous.HasPendingChanges != current.HasPendingChanges)
+        {
+            RaisePropertyChanged(nameof(HasPendingChanges));
+        }
+
+        if (previous.CanEdit != current.CanEdit)
+        {
+            RaisePropertyChanged(nameof(CanEdit));
+        }
+
+        if (previous.IsReadyToPublish != current.IsReadyToPublish)
+        {
+            RaisePropertyChanged(nameof(IsReadyToPublish));
         }
     }
 }
